The interop layer can read REAL and BLOB columns, but it cannot bind them as parameters. A statement today can bind NULL, a 64-bit integer or text, and nothing else. As a result, anything that is not an int or a long goes through its string form. A double becomes culture-formatted text, and a byte array becomes the literal type name. The layer also cannot find a named parameter's position, see how many parameters a statement has, or clear earlier values before reuse. It should expose the remaining SQLite binding calls so the wrapper can bind doubles, blobs and named parameters correctly.

This class is a thin set of P/Invoke declarations over libsqlite3. On the reading side it is fairly complete: there are column accessors for int, int64, double, blob bytes and UTF-16 text, and a column-type query. The binding side has only three entries: `BindNull`, `BindInt64` and `BindText`. The statement code routes every value through them. It binds null as NULL, binds long or int through `BindInt64`, and sends everything else through `value.ToString()` into `BindText` with a length of -1 and the transient destructor. So writing has a gap that reading does not.

Two inputs show the gap. A double of 1.5 goes through `ToString()` and is stored as the TEXT value "1.5". Under a culture that uses a decimal comma it becomes "1,5", which SQLite will not treat as a number in comparisons. A byte array such as { 1, 2, 3 } is worse. Its `ToString()` is "System.Byte[]", and that string is what reaches the database. Once `sqlite3_bind_double` and `sqlite3_bind_blob` are declared, the first can bind as REAL 1.5 regardless of culture, and the second as a three-byte BLOB that `ColumnBlob` and `ColumnBytes` read back unchanged.

I declare `BindBlob` with a `byte[]` parameter rather than an `IntPtr`. A blittable array is pinned for the duration of the call and passed as a pointer to its first element. Combined with the SQLITE_TRANSIENT destructor of -1, which the file already documents for text, SQLite copies the bytes before returning, so no pinning has to outlive the call. An `IntPtr` form would push `GCHandle` bookkeeping onto every caller for no gain. I add a matching destructor comment on `BindBlob` so the rule plainly covers blobs as well. A null array reaches SQLite as a null pointer, which binds NULL. An empty array is an edge case worth a test: it should read back as a zero-length blob and not as NULL. The marshalling of an empty array is probably a non-null pointer, but that still has to be checked.

Binding by position only is the other limitation. SQL with `:id` or `@id` parameters needs `sqlite3_bind_parameter_index` to map a name to its 1-based position, and that function returns 0 when nothing matches. The name includes its prefix character, and I say so in a comment because that is the usual mistake. I marshal the name as LPUTF8Str, the same way the file already passes SQL and file names. I also add `sqlite3_bind_parameter_count`, so a caller can check that every parameter received a value. I add `sqlite3_bind_parameter_name` too. It returns a UTF-8 pointer owned by the statement, so I follow the existing `ErrorMessage`/`GetErrorMessage` pattern: a private extern plus a public wrapper that calls `Marshal.PtrToStringUTF8`. For a nameless "?" parameter or an out-of-range index SQLite returns NULL, and `PtrToStringUTF8` turns that into null. The wrapper's comment states this.

Reuse is the last piece. The file declares `Reset`, but `sqlite3_reset` keeps the bound values, so a statement that is reset and executed again with fewer parameters silently reuses the old ones. `sqlite3_clear_bindings` sets every parameter back to NULL. I place it next to `Reset` with a comment explaining the difference, because the two are easy to confuse.

The header comment currently lists file names and SQL as the UTF-8 inputs and says the *16 functions return UTF-16. With the new functions, bound text and parameter names also go in as UTF-8, and parameter names come back as UTF-8 rather than UTF-16. I reword the comment so it stays accurate.

Nothing existing changes. `Open`, `Close`, `Prepare2`, `BindText` and the column accessors keep their signatures, and every current call site compiles and behaves as before. The statement class still binds doubles and arrays as text until its bind dispatch is taught to use the new entry points. That is a separate follow-up in that class and probably the next step.

Tests should cover the following. Bind 1.5 through `BindDouble`, then check that `ColumnType` reports a float and `ColumnDouble` returns 1.5. Bind { 1, 2, 3 } and check that `ColumnBytes` is 3 and that the copied bytes match. Check that `BindParameterIndex` returns 0 for an unknown name and the right position for ":id". Check that `GetParameterName` returns null for "?". After `ClearBindings`, re-executing without rebinding should yield NULL.

@@ -1,6 +1,7 @@
 /*
  * The SQLite C library functions the wrapper calls, bound to the system's libsqlite3. Text going
- * in (file names, SQL) is passed as UTF-8; the *16 functions hand back UTF-16 text.
+ * in (file names, SQL, bound text and parameter names) is passed as UTF-8; the *16 functions hand
+ * back UTF-16 text, while parameter names come back as UTF-8.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,10 @@
 		[DllImport(Library, EntryPoint = "sqlite3_reset")]
 		public static extern Result Reset(IntPtr stmt);
 
+		// Reset keeps the values bound to a statement; this sets every parameter back to NULL.
+		[DllImport(Library, EntryPoint = "sqlite3_clear_bindings")]
+		public static extern Result ClearBindings(IntPtr stmt);
+
 		[DllImport(Library, EntryPoint = "sqlite3_finalize")]
 		public static extern Result Finalize(IntPtr stmt);
 
@@ -45,9 +50,34 @@
 		[DllImport(Library, EntryPoint = "sqlite3_bind_int64")]
 		public static extern Result BindInt64(IntPtr stmt, int index, long value);
 
+		[DllImport(Library, EntryPoint = "sqlite3_bind_double")]
+		public static extern Result BindDouble(IntPtr stmt, int index, double value);
+
 		// A destructor of -1 (SQLITE_TRANSIENT) makes SQLite copy the text before the call returns.
 		[DllImport(Library, EntryPoint = "sqlite3_bind_text")]
 		public static extern Result BindText(IntPtr stmt, int index, [MarshalAs(UnmanagedType.LPUTF8Str)] string value, int nBytes, IntPtr destructor);
+
+		// The same destructor rule holds for blobs: -1 has SQLite copy the bytes, so the array need
+		// only stay pinned for the call itself.
+		[DllImport(Library, EntryPoint = "sqlite3_bind_blob")]
+		public static extern Result BindBlob(IntPtr stmt, int index, byte[] value, int nBytes, IntPtr destructor);
+
+		[DllImport(Library, EntryPoint = "sqlite3_bind_parameter_count")]
+		public static extern int BindParameterCount(IntPtr stmt);
+
+		// Parameter indexes start at 1; a name that matches no parameter gives 0. The name must
+		// include its prefix character, as in ":id" or "@id".
+		[DllImport(Library, EntryPoint = "sqlite3_bind_parameter_index")]
+		public static extern int BindParameterIndex(IntPtr stmt, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+
+		[DllImport(Library, EntryPoint = "sqlite3_bind_parameter_name")]
+		private static extern IntPtr BindParameterName(IntPtr stmt, int index);
+
+		// Nameless "?" parameters, and indexes out of range, give null.
+		public static string GetParameterName(IntPtr stmt, int index)
+		{
+			return Marshal.PtrToStringUTF8(BindParameterName(stmt, index));
+		}
 
 		[DllImport(Library, EntryPoint = "sqlite3_changes")]
 		public static extern int Changes(IntPtr db);
